The stage-one tail tower attack repeats the same "boss is neither in another pattern nor raging" check on every sound and animation cue. The 2.5-second warning length is written twice, once in the attack and once in the spawn timer, and nothing ties the two together. The tower's target height is also built twice on every frame of the rise. This makes the warning length easy to change in one place and not the other, and makes the cue rules hard to read. Tidy this so each rule and value lives in one place, with no change in timing, sounds, animation or tower movement.

Today `TopAttack` checks `!stage1_Boss.onPattern && !stage1_Boss.onRage` four times. The first check guards `tailReadySound1`. Two consecutive checks follow the wait: one guards `tailReadySound2`, the other guards the boss animation together with `roarSound`. The last check guards `tailSound` after `upTime`. Each is a one-line `if` with the whole condition spelled out, so the real rule is buried in copies: cues play only while the boss is free. The two adjacent checks after the wait are especially awkward, because nothing runs between them that could change either flag.

The warning length is the second duplication. `TopAttack` waits `2.5f` seconds before raising the tower, and `Update` fires when `timer >= spawnCycleTime - 2.5f`. The comment above that test explains that, with spawnCycleTime 10, towers rise 7.5 seconds apart, each 2.5 seconds after its warning starts. That only holds while both literals agree. If someone lengthens the warning in the coroutine and forgets `Update`, the rhythm drifts and nothing points at the link. I want one named constant, used in both places, so the link shows in the code and not only in a comment.

The third duplication is in the rise loop. It computes `transform.position.y + height` once in the `while` test and again inside the `new Vector3` target, and it reads `top.transform.position` several times per frame. The target must still be recomputed every frame, because the comment says it follows this object's current y. So I cannot hoist it above the loop. What I can do is give the target height one small helper and read the tower's position into a local once per step.

I prefer private helpers over other options the code suggests. One alternative is a single boolean captured at the start of `TopAttack`. That would change behaviour: the flags are read fresh at each cue, and a rage that starts during the 2.5-second wait must still silence the later cues. A `CanCue()` method that reads the flags live keeps that. A `PlayCue(clip)` wrapper covers the three plain one-shot cues. The animation-plus-roar cue sits next to `tailReadySound2` under the same condition, so I merge them into one `if (CanCue())` block. The order stays the same: ready sound two, then the animation, then the roar. The condition is now evaluated once instead of twice in the same frame. No code runs between those two reads, so the result cannot differ.

For the constant I use a private `const float warningTime = 2.5f`. It is deliberately not a serialized field. An inspector value could silently diverge per scene, and the task is to remove duplication, not to add a new tunable. `spawnCycleTime` is still overwritten to 10 on the first attack, and `stopPlay`, `timer`, `height` and the public methods keep their names. The calls the bosses and the scene controller make to `PlayPattern`, `StopPattern` and `ReplayPattern` therefore behave as before. The tests that set `stage1_Boss`, `spawnCycleTime` and read `stopPlay` keep compiling.

Some edge cases. With `spawnCycleTime` at 10, `Update` starts an attack once `timer` reaches 10 − 2.5 = 7.5, both before and after the change. With the inspector value 3, the first attack fires at 0.5 either way, and after that the cycle is 7.5. If `stage1_Boss.onRage` is true when the wait ends, today both the ready-two check and the animation check fail, so only `audioSource.Stop()` runs. With the merged block, `CanCue()` returns false once and the same single `Stop()` runs. The rise loop still compares floats with `!=`. `Vector3.MoveTowards` returns the target exactly once the remaining distance is under the step, so exact equality still ends the loop, as the existing comment says.

Some comments need care. The comment in `Update` about 7.5 seconds stays numerically true, but it should say the early start comes from the warning time. The comment above the loop about the target following this object's y stays accurate, because `TopTargetY()` reads `transform.position.y` on every call. The header still describes a 2.5-second warning, which remains the constant's value.

A test should pin down the unchanged contract. After the attack completes, the tower's y should equal `tail.transform.position.y + tail.height`, and `spawnCycleTime` should be 10, both of which the existing suite already asserts. A further case worth adding sets `onRage` before the wait ends and checks that the animator does not enter the tail tower state. That guards the merged block against someone later capturing the flags once at the start.

@@ -15,6 +15,10 @@
 
     public float spawnCycleTime;
     public bool stopPlay;
+
+    // Seconds between the warning cue and the tower appearing; the timer fires this much early
+    // so towers still rise one cycle apart.
+    const float warningTime = 2.5f;
 
     public float timer;
 
@@ -55,9 +59,9 @@
 
         timer += Time.deltaTime;
 
-        // With spawnCycleTime 10, an attack starts every 7.5 seconds of timer, so towers rise 7.5
-        // seconds apart, each 2.5 seconds after its warning starts.
-        if (timer >= spawnCycleTime - 2.5f)
+        // The attack starts warningTime early, so with spawnCycleTime 10 an attack starts every
+        // 7.5 seconds of timer and towers rise 7.5 seconds apart, each warningTime after its warning.
+        if (timer >= spawnCycleTime - warningTime)
         {
             timer = 0;
             PlayPattern();
@@ -86,13 +90,17 @@
         // Replaces the inspector value from the first attack onward.
         spawnCycleTime = 10;
 
-        if (!stage1_Boss.onPattern && !stage1_Boss.onRage) { audioSource.PlayOneShot(tailReadySound1); }
+        PlayCue(tailReadySound1);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(warningTime);
         // Stopping the source cuts the first warning sound before the next cue.
         audioSource.Stop();
-        if (!stage1_Boss.onPattern && !stage1_Boss.onRage) { audioSource.PlayOneShot(tailReadySound2); }
-        if (!stage1_Boss.onPattern && !stage1_Boss.onRage) { stage1_Boss.boss_Anim.Play("stage1_boss_TailTower"); audioSource.PlayOneShot(roarSound); }
+        if (CanCue())
+        {
+            audioSource.PlayOneShot(tailReadySound2);
+            stage1_Boss.boss_Anim.Play("stage1_boss_TailTower");
+            audioSource.PlayOneShot(roarSound);
+        }
 
         GameObject top = ObjectPool.Instance.PopFromPool("Top");
 
@@ -102,14 +110,32 @@
         top.SetActive(true);
         audioSource.Stop();
         yield return new WaitForSeconds(upTime);
-        if (!stage1_Boss.onPattern && !stage1_Boss.onRage) { audioSource.PlayOneShot(tailSound); }
+        PlayCue(tailSound);
 
         // MoveTowards lands exactly on the target, so exact equality can end the loop; the target
         // follows this object's current y.
-        while (top.transform.position.y != transform.position.y + height)
+        while (top.transform.position.y != TopTargetY())
         {
-            top.transform.position = Vector3.MoveTowards(top.transform.position, new Vector3(top.transform.position.x, transform.position.y + height, top.transform.position.z), Time.deltaTime * speed);
+            Vector3 pos = top.transform.position;
+            top.transform.position = Vector3.MoveTowards(pos, new Vector3(pos.x, TopTargetY(), pos.z), Time.deltaTime * speed);
             yield return null;
         }
     }
+
+    // Cues play only while the boss is free: not in another pattern and not raging.
+    // Read live at each cue so a pattern or rage starting mid-attack silences the later cues.
+    bool CanCue()
+    {
+        return !stage1_Boss.onPattern && !stage1_Boss.onRage;
+    }
+
+    void PlayCue(AudioClip clip)
+    {
+        if (CanCue()) { audioSource.PlayOneShot(clip); }
+    }
+
+    float TopTargetY()
+    {
+        return transform.position.y + height;
+    }
 }
